The tests show that turning off AutoRecord or AutoLineForward changes the values a checkpoint stores. They never check that revival then uses those stored values. A line could still be put back at its live percentage, audio time or facing without any test failing. I want each option's revival outcome pinned down, because the manual values only matter at revival.

Two facts now cover the checkpoint's recording options. AutoRecordOffKeepsTheInspectorValues sets AutoRecord to false, RevivalPercentage to 5 and RevivalAudioTime to 2, enters the trigger, and asserts those fields survive while RevivalForward stays at zero. AutoLineForwardOffRecordsLineForward sets AutoLineForward to false and LineForward to (0, 45, 0). It then asserts that RevivalForward becomes (0, 45, 0) while the percentage is still recorded as 25. Both stop at the stored fields. Neither calls Revival, so they only check bookkeeping. The point of the options is where the line ends up, and that goes unchecked.

The revival fact runs with both options on. The stored values and the line's live values are then the same: 25 %, 12.5 s and (0, 90, 0). So it cannot tell "revival applies the stored values" apart from "revival applies whatever the line had". With the options off the two sets differ, and that is where a test can tell them apart. I will add two facts, one next to each option test. Each sets up the same way as its neighbour, enters the trigger, calls Revival straight away and asserts on the line. I could extend the existing facts, but they are named for what gets recorded. I would rather keep recording and reviving as separate cases, as the file already does for the trigger and for revival. I also avoid stepping any frames. The big revival fact shows Percentage, start_audio.time, mainObjects.Forward and transform.eulerAngles are set directly by the call, so no tween or delayed call can blur the result.

Here is what each new fact expects. With AutoRecord off and 5 / 2 set by hand, the constructor leaves the line at 25 % and 12.5 s. Revival should then give Percentage 5, audio time 2f and forward Vector3.zero, since RevivalForward was never recorded. revived should count exactly 1. A revival that used the live values instead would give 25, 12.5 and (0, 90, 0). With AutoLineForward off, revival should turn the line to (0, 45, 0) on both mainObjects.Forward and transform.eulerAngles. The line's own facing is (0, 90, 0). Percentage should still return to 25, which shows AutoRecord is unaffected.

On edge cases, the zero forward in the first fact is deliberate. It checks that revival with an unrecorded RevivalForward gives Vector3.zero, not the line's previous facing. Exact vector comparison of euler angles already works for (0, 90, 0) in the revival fact, so (0, 45, 0) should compare exactly too. It is probably a value held as set in this engine. The trigger is entered before Revival in both facts, as in the existing revival fact, so the checkpoint should be in the same state a real run would have. I assert only on values the call sets immediately, so no Play or Step is needed, and the facts stay quick and independent.

Nothing else in the file needs to change. The constructor's listeners already count revivals, the header comment still describes the flow, and no existing assertion is dropped or loosened.

@@ -122,6 +122,23 @@
     }
 
     [Fact]
+    public void RevivalWithAutoRecordOffUsesTheInspectorValues()
+    {
+        // The entry leaves the inspector's 5 % and 2 s in place, so revival is expected to put
+        // the line there rather than back at the constructor's 25 % and 12.5 s, facing the
+        // unrecorded zero RevivalForward.
+        s.CheckPoint.AutoRecord = false;
+        s.CheckPoint.RevivalPercentage = 5;
+        s.CheckPoint.RevivalAudioTime = 2;
+        Enter(s.Trigger, s.LineCollider);
+        s.CheckPoint.Revival();
+        Assert.Equal(1, revived);
+        Assert.Equal(5, s.Line.mainObjects.Percentage);
+        Assert.Equal(2f, s.Line.start_audio.time);
+        Assert.Equal(Vector3.zero, s.Line.mainObjects.Forward);
+    }
+
+    [Fact]
     public void AutoLineForwardOffRecordsLineForward()
     {
         // With AutoLineForward off, the facing comes from LineForward, (0, 45, 0), instead of the
@@ -131,6 +148,20 @@
         Enter(s.Trigger, s.LineCollider);
         Assert.Equal(new Vector3(0, 45, 0), s.CheckPoint.RevivalForward);
         Assert.Equal(25, s.CheckPoint.RevivalPercentage);
+    }
+
+    [Fact]
+    public void RevivalWithAutoLineForwardOffFacesAlongLineForward()
+    {
+        // Revival is expected to turn the line to LineForward, (0, 45, 0), rather than back to
+        // its own (0, 90, 0), while still restoring the recorded 25 %.
+        s.CheckPoint.AutoLineForward = false;
+        s.CheckPoint.LineForward = new Vector3(0, 45, 0);
+        Enter(s.Trigger, s.LineCollider);
+        s.CheckPoint.Revival();
+        Assert.Equal(new Vector3(0, 45, 0), s.Line.mainObjects.Forward);
+        Assert.Equal(new Vector3(0, 45, 0), s.Line.transform.eulerAngles);
+        Assert.Equal(25, s.Line.mainObjects.Percentage);
     }
 
     [Fact]
